A mystery shop entry decides once, when it is built, whether to show its price or the "already exchanged" marker. After the owning shop sends an exchange request that succeeds, the entry still shows the price. A second tap then sends another request instead of showing the already-exchanged alert. The only way to fix the display is to rebuild the whole list.

The owner should be able to switch a single entry to its exchanged state in place. It should also be able to ask an entry whether it is already exchanged. The display and the click behaviour should then agree without a rebuild.

Today `InitUI` holds the only display logic for the exchange state. When `data.isExchanged == 0` it hides `isDuiHuan`, shows `isPrice` and writes `data.price` into the `price` label. Any other value shows the exchanged marker and hides the price group. `InitUI` is private and runs once from `ShowItem`, so nothing can re-apply that logic afterwards. `OnClickDuiHuan` reads `_data.isExchanged` on every click, but the item itself never changes that value. The owner sees the click only through `SetRefreshMyStery(3, _data.goodsTypeId, _data.goodcost)`, and after that it has no handle on the entry's state.

The gap comes from the display being a one-shot side effect of construction. The owner creates each entry with `MysteryShopItemCtrl.ShowItem(this, mysteryParent.transform, data, 0)` and keeps the returned controller. It could therefore tell that controller about a successful exchange, if the controller offered a way to hear it.

My plan has three parts. First, I move the price-or-marker decision into one private helper that `InitUI` calls. Second, I add a public method that sets `_data.isExchanged` to 1 and runs the same helper. Third, I add a read-only property that reports whether the entry counts as exchanged. The code suggests an alternative: make `InitUI` public and let the owner call it again with updated data. I reject it because `InitUI` also creates the award icon and the cost object through `AwardItemUICtrl.Show` and `AwardItemUICtrl.ShowCost`. A second call would stack duplicate widgets under `goodsAnchor` and `cost`. Destroying the whole entry and calling `ShowItem` again would work, but it churns widgets and depths for a single state flip.

The helper keeps the current rule exactly. It treats 0 as "show price" and anything else as "show marker", using `isExchanged != 0` through the new property. When the entry is not exchanged it sets the label to `_data.price.ToString()`, just as before. I move the explanatory comment about the values along with the logic. `InitUI` still sets `goodsName.text` after the state is applied, so the order of effects at construction is unchanged.

The mark method writes 1 because `OnClickDuiHuan` tests `_data.isExchanged == 1` for the alert path. Writing 1 makes the next click show `Strings.AreadyExchanged` and return without a request. `_data` is probably the same `MysteryItemData` instance the owner holds in its list, so the owner's copy stays consistent too. If the entry already counts as exchanged, the method returns early and leaves the stored value alone. In particular, a value such as 2 is not rewritten to 1.

There is one edge case I leave untouched on purpose. For a value that is neither 0 nor 1, the entry shows the exchanged marker but `OnClickDuiHuan` still sends a request. Changing the click check would alter behaviour the task does not ask about, so the click path stays as it is. The card and equipment limit checks also stay as they are. Nothing changes for callers of `ShowItem`. Its signature and results are the same, and a fresh entry with `isExchanged` 0 still has `hasDuiHuan` hidden, which the shop test relies on.

Here are two examples. Take an entry with `isExchanged` 0 and `price` 120. Today it shows "120" with `isPrice` active. After a successful request it still shows "120", and a second tap calls `SetRefreshMyStery` again. With the new lines it looks the same at construction. Once the owner marks it exchanged, `isDuiHuan` becomes active, `isPrice` inactive and the property reports true, and the next tap only raises the alert. Now take an entry built with `isExchanged` 1. Both today and afterwards it shows the marker, and the property reports true. Marking it again does nothing.

A test should build an unexchanged entry and check that `hasDuiHuan` is not active in the hierarchy. It should then mark the entry exchanged and check three things: the marker label is now active, the price group is inactive, and the property reports true. A second test should build an already-exchanged entry and confirm that marking it leaves the display unchanged. I also update the header comment to mention the in-place update, so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Builds one shop list entry from a Resources prefab. ShowItem instantiates and parents it, raises
  * its widget depths and calls InitUI, which shows the award icon, the cost and either the price or
  * the exchanged marker. OnClickDuiHuan stops on an exchanged item or when the card or equipment
- * limit check holds; otherwise it hands the request to the owning MysteryShopCtrl.
+ * limit check holds; otherwise it hands the request to the owning MysteryShopCtrl. Once a request
+ * succeeds, the owner can call MarkExchanged to switch the entry to the exchanged marker in place.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	private MysteryShopCtrl _mysteryCtrl;
 	private MysteryItemData _data;
+
+	// True when the entry shows the exchanged marker instead of the price.
+	public bool IsExchanged
+	{
+		get { return _data.isExchanged != 0; }
+	}
 
 	#region common methods
 	void Awake()
@@ -72,22 +79,36 @@
 		// The cost object is named after its id; for example, id 5 gives cost5.
 		priceObj.name = "cost" + _data.goodcost.id;
 
-        // A value of 0 shows the price group with data.price. Any other value shows the exchanged
-        // marker instead.
-        if (data.isExchanged == 0)
-        {
-            isDuiHuan.SetActive(false);
-            isPrice.SetActive(true);
-            
-            price.GetComponent<UILabel>().text = data.price.ToString();
-        }
-        else
-        {
-            isDuiHuan.SetActive(true);
-            isPrice.SetActive(false);
-        }
+        ShowExchangeState();
 
         goodsName.text = data.awardData.name;
+	}
+
+	// Called by the owner after its exchange request succeeds, so the entry switches to the
+	// exchanged marker without being rebuilt. Further clicks then only show the alert.
+	public void MarkExchanged()
+	{
+		if (IsExchanged)
+		{
+			return;
+		}
+
+		_data.isExchanged = 1;
+		ShowExchangeState();
+	}
+
+	// A value of 0 shows the price group with _data.price. Any other value shows the exchanged
+	// marker instead.
+	private void ShowExchangeState()
+	{
+		bool exchanged = IsExchanged;
+		isDuiHuan.SetActive(exchanged);
+		isPrice.SetActive(!exchanged);
+
+		if (!exchanged)
+		{
+			price.GetComponent<UILabel>().text = _data.price.ToString();
+		}
 	}
 
     #endregion
